Searching purchased items by name breaks on stray whitespace. Typing "cup " finds no item called "Coffee Cup", and an extra space between two words hides an item just as surely. The reverse also fails: a name stored with a double space is not found when typed with a single one. The user is then told that nothing they purchased matches, which is wrong.

Spaces around the search text, and the amount of whitespace between words, should make no difference to what is found, on either side. Blank text should still show everything, matching should stay case-insensitive, and the search box should keep exactly what was typed.

The filter in ItemsList upper-cases the item name and the raw search text with the invariant culture and asks whether one contains the other. The only thing it does about whitespace is skip filtering when the text is nothing but whitespace. As soon as one visible character is present, every space around it takes part in the comparison as if the user meant it.

That is rarely what the user means. A trailing space is easy to leave behind after a word, some on-screen keyboards add one by themselves, and pasted text often carries one. It can't be seen in the input, so an empty result looks like a missing purchase. Because the empty state also says that nothing matches the search text, the page states something false with some confidence.

With the name "Coffee Cup" and the text "cup ", the present lines compare "COFFEE CUP" with "CUP ". The name ends right after the P, so there is no match and the item disappears. Once both sides are cleaned, the text becomes "CUP", which "COFFEE CUP" contains, and the item stays. The text "coffee  cup" with two spaces fails today for a similar reason and becomes "COFFEE CUP", which matches.

The stored name can be the odd side too. If a name is saved as "Coffee  Cup" with two spaces, a browser normally draws it with one, so the user who types exactly what is on the screen finds nothing. Trimming the search text alone would leave this case broken. I therefore want one function, ToSearchForm, that both the name and the text pass through: it drops whitespace at the ends, reduces each inner run to a single space and upper-cases the rest. Keeping the casing step in there means the two sides can't drift apart.

The tempting shortcut is to clean the value at the moment it is written into _searchFormModel.Name. I don't want that. The same instance backs the input binding, so the box would probably lose the space a user has just typed between two words, before the second word arrives. The model should keep the text as typed, and a separate computed SearchTerm should give the page the version it compares with. That also fits the way the page already works, where the list is derived from state at render time.

Another option is to split the text into words and accept any name that contains all of them in any order. That would fix the spaces as well, but it is a different search: "cup coffee" would start to find "Coffee Cup". The job here is to stop whitespace from hiding items, so the words still have to appear together and in order.

I also check that nothing found today gets lost. If a name contains the raw text, the cleaned name contains the cleaned text, since both go through the same reduction and trimming the text only makes it less demanding. Results can only grow. One growth is worth knowing about: "cup " today finds "Cup Holder" but not "Cupboard", and afterwards it finds both. That follows directly from surrounding spaces not counting, and it is what someone who typed "cup" expects.

Blank input needs care because two places depend on it. The filter skips itself for it, and BuildItems uses it to choose between the message about having no purchases and the one about no matches. Both should ask the same question, so both go by whether SearchTerm is empty. For null, an empty string or only spaces, ToSearchForm returns an empty string, so the decision comes out as it does now. The remark beside the clear button explains that an empty Name is as good as null by pointing to the IsNullOrWhiteSpace checks; it has to point to SearchTerm instead, or it would describe checks that are gone.

For the splitting itself, string.Split with a null character array breaks on every whitespace character, which covers tabs and non-breaking spaces from pasted text as well as ordinary spaces. The cast on the null is needed so that the overload is unambiguous. The term is read once into a local before the Where call, so it isn't rebuilt for each item. Each name is still cleaned on every filter pass, which is a small extra cost for what is probably a short list.

Tests should pin down " cup ", "coffee  cup" and a tab between the words against "Coffee Cup", and "coffee cup" against a name stored with two spaces. Beside those, whitespace-only text should leave the full list in place, "cup coffee" should still find nothing, and the input should still show its trailing space after the page has rendered again. Sorting keeps working on the untouched Name, so the order of the items that remain needs no new expectations.

@@ -3,9 +3,10 @@
  * and a button that flips the name order. On first initialization the page waits for a sync and
  * then loads a PurchasedPageResponse through the facade. It then builds the search EditContext and
  * clears the loading flag; until then only a loading indicator renders. Each render rebuilds the
- * visible list from the stored response through ItemsList, applying the current search text and
- * sort direction. The search input, clear button and sort button therefore only change
- * _searchFormModel.Name or _sortDirection and leave the rest to the re-render.
+ * visible list from the stored response through ItemsList, applying the current search text, with
+ * stray whitespace disregarded, and the sort direction. The search input, clear button and sort
+ * button therefore only change _searchFormModel.Name or _sortDirection and leave the rest to the
+ * re-render.
  */
 using System.Linq.Expressions;
 using Base.UI.Components.AdminLTE.Content;
@@ -91,9 +92,17 @@
 
     /// <summary>
     /// Holds the search text; the same instance backs the EditContext, the input binding and the
-    /// filter in ItemsList, so writing Name is all a search or a clear needs to do.
+    /// filter in ItemsList, so writing Name is all a search or a clear needs to do. Name keeps the
+    /// text exactly as typed, spaces included, so the input never changes under the user's hands.
     /// </summary>
     private readonly SearchFormModel _searchFormModel = new();
+
+    /// <summary>
+    /// The typed search text in the form used for comparing. It is empty when the text is null,
+    /// empty or only whitespace, and both the filter and the empty-state message take that to mean
+    /// that no search is active.
+    /// </summary>
+    private string SearchTerm => ToSearchForm(_searchFormModel.Name);
 
     /// <summary>
     /// Computed on every read: maps the loaded items to ItemListItem, filters, then sorts, and
@@ -123,12 +132,13 @@
                     }
             ).ToList() ?? [];
 
-            // Case-insensitive substring match done by upper-casing both sides with the invariant
-            // culture: search "cup" becomes "CUP" and matches "Coffee Cup" as "COFFEE CUP". Empty
-            // or whitespace-only text skips filtering entirely.
-            if (!string.IsNullOrWhiteSpace(_searchFormModel.Name))
+            // Substring match that ignores case and stray whitespace, because both sides go through
+            // ToSearchForm: search " cup " becomes "CUP" and matches "Coffee Cup" as "COFFEE CUP".
+            // Empty or whitespace-only text gives an empty term and skips filtering entirely.
+            var searchTerm = SearchTerm;
+            if (searchTerm.Length > 0)
                 itemListItems = itemListItems
-                    .Where(itemListItem => itemListItem.Name.ToUpperInvariant().Contains(_searchFormModel.Name.ToUpperInvariant()))
+                    .Where(itemListItem => ToSearchForm(itemListItem.Name).Contains(searchTerm))
                     .ToList();
 
             // Sorting runs after filtering and uses the default string comparer on Name; a
@@ -181,6 +191,23 @@
             SortDirection.ZToA => SortDirection.AToZ,
             _ => SortDirection.AToZ
         };
+    }
+
+    /// <summary>
+    /// Brings an item name or the search text into the form in which the two are compared: no
+    /// whitespace at either end, each inner run of whitespace reduced to one space, and upper case
+    /// by the invariant culture. Names need this as well as the search text, since a browser
+    /// normally shows a double space as a single one and users type what they see.
+    /// </summary>
+    private static string ToSearchForm(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        // A null separator array splits on every whitespace character; removing the empty entries
+        // takes care of both the ends and the repeated spaces.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words).ToUpperInvariant();
     }
 
     /// <summary>
@@ -389,8 +416,8 @@
             buttonsBuilder.AddComponentParameter(76, "Style", Style.Success);
             buttonsBuilder.AddComponentParameter(77, "Text", _l["Clear Search"].Value);
             buttonsBuilder.AddComponentParameter(78, "Icon", new FontAwesomeIcon(Icon.Eraser));
-            // Clearing sets Name to empty rather than null, which the IsNullOrWhiteSpace checks
-            // treat the same way; the callback's string argument is ignored.
+            // Clearing sets Name to empty rather than null, which SearchTerm treats the same way;
+            // the callback's string argument is ignored.
             buttonsBuilder.AddComponentParameter(79, "OnClickCallback",
                 EventCallback.Factory.Create<string>(this, () => _searchFormModel.Name = string.Empty));
             buttonsBuilder.AddComponentParameter(80, "IsDisabled", IsProcessing);
@@ -420,9 +447,10 @@
     {
         if (ItemsList.Count == 0)
         {
-            // With no search text, an empty list means the response had no items, so the plain
-            // message shows; otherwise the message says nothing matches the search text.
-            if (string.IsNullOrWhiteSpace(_searchFormModel.Name))
+            // With an empty search term the filter was skipped, so an empty list means the response
+            // had no items and the plain message shows; otherwise the message says nothing matches
+            // the search text.
+            if (SearchTerm.Length == 0)
             {
                 builder.OpenElement(96, "p");
                 builder.AddContent(97, _l["You have not purchased any items."].Value);
